Recounting an employee's salary fails outright when a lookup row is missing. If a count_dtalis line carries a code that has no v_coding row, or the employee's job_id has no job title row, the recount does not go ahead. A blank job_id, which count_raises defaults to 0, is one way to get there. The lookup index is used without checking, so the whole chain stops partway, with old lines only partly cleared.

Missing codes should price to nothing and be passed over. A job without a title row should still get the vacation rules that apply to all jobs.

Several places in this code look up a row by key with DataView.Find and then index the view with the result straight away. Find returns -1 when no row has the key, and indexing a DataView with -1 throws. There are four such spots that matter. In count_vac, job_titile.Find is used to get the employee's job_c_id for the vacation rule filter. Also in count_vac, v_coding.Find is used to read the fixed flag of each detail line. get_coding_val reads the fixed flag through v_coding as well. get_cod_mony reads co_meth_no, and then amount, from v_coding.

The job case is easy to reach. count_raises replaces a blank job_id with 0, and a job title row with key 0 probably does not exist. count_vac then throws while it builds the RowFilter string. That happens after cur_mon is stored but before the del_cod_id calls. So the old vacation lines for codes 9 to 19 stay in place, even though the month count has moved on. Since count_raises, the thanks and penalty handlers and the grid events all end up in this chain, one bad lookup halts the rest of the recount.

For the job title I fall back to job_c_id "0" when Find gives -1. The filter then reads "job_c_id=0 or job_c_id=0", which keeps exactly the rules meant for every job. This seems the honest reading: an employee with no job category cannot match a category-specific rule, but the general rules still apply. Skipping count_vac entirely would drop amounts that are plainly due.

For a code missing from v_coding, get_cod_mony now returns 0 before the switch. There is no method or amount to price the code by. I return before calling Signal because Signal can only multiply the value, and 0 stays 0 whether the value is truncated or not, so the result is the same and nothing depends on a lookup that has no row. The grid event that calls get_cod_mony directly for vv1 now gets 0 for such a code instead of an exception. That is the one change a caller outside these lines would notice.

In get_coding_val I skip the line as soon as val1 is -1. The alternative was to let the condition fall through to get_cod_mony, which now gives 0 and would lead to no ch_count_dtails call anyway. But the condition reads v_coding[val1]["fixed"] in its middle operand, and that read comes before the trailing tab test can make the operand true. So the skip has to come before the condition. In count_vac I fold the -1 check into the existing fixed test with a short-circuit, so an unknown code is left unscaled just like a fixed one. I also update the comment above that test so it names the new case.

Take an example: job_id 0 with no job title row, vac_cod 5, cur_mon 2. Today the indexer call on job_titile with -1 throws before any old lines are deleted. After the change, the filter keeps the vac_cod 5 rules with job_c_id 0 whose window holds month 2. The deletions run, and the lines are rebuilt from those rules.

A second example: a count_dtalis line with cod_id 99 and tab_no 1, where 99 is absent from v_coding. Today get_coding_val throws on the fixed read. After the change, that line is passed over, the other lines are priced as before, and the code 16 difference line is still filed when dif_sal1 is nonzero.

Nothing changes for rows whose lookups succeed. Every new branch is taken only when Find returns -1, and the filter string is identical whenever the job title exists. The max_deg lookups through cer_cod in the upgrade code have the same weakness. There is no neutral value for a grade cap, though, so I leave them for a separate decision.

A test should pin down four things: get_cod_mony returns 0 for an unknown code; get_coding_val files the known codes and ignores the unknown one; count_vac with an unknown job_id still clears the old codes and applies the job_c_id 0 rules; and the results for fully known data are unchanged.

@@ -113,10 +113,15 @@
                 return;
             DataView dv = (DataView)grids[g_emp1].DataSource;
             int c_job = job_titile.Find(Convert.ToInt32(inf[cur_row2]["job_id"]));
+            // A job_id with no job title row, such as the 0 that count_raises fills in for a blank
+            // cell, has no job_c_id, so only the rules with job_c_id 0 can apply to it.
+            string job_c = "0";
+            if (c_job != -1)
+                job_c = Convert.ToString(job_titile[c_job]["job_c_id"]);
             // Keeps rules for this vacation code whose job_c_id is 0 or the job title's job_c_id
             // and whose st_mon to end_mon window holds cur_mon, with end_mon 0 leaving the window
             // open; the filtered v_vac_cod drives both loops below.
-            v_vac_cod.RowFilter = "vac_cod=" + Convert.ToString(emp[cur_row]["vac_cod"])+"  and ( job_c_id=0 or job_c_id="+Convert.ToString(job_titile[c_job]["job_c_id"])+") and st_mon <="+Convert.ToString(emp[cur_row]["cur_mon"])+"  and (  end_mon=0 or end_mon>="+Convert.ToString(emp[cur_row]["cur_mon"])+")";
+            v_vac_cod.RowFilter = "vac_cod=" + Convert.ToString(emp[cur_row]["vac_cod"])+"  and ( job_c_id=0 or job_c_id="+job_c+") and st_mon <="+Convert.ToString(emp[cur_row]["cur_mon"])+"  and (  end_mon=0 or end_mon>="+Convert.ToString(emp[cur_row]["cur_mon"])+")";
 
 
 
@@ -152,11 +157,12 @@
             {
                 val1 = -1;
                 // Only tab 4 and tab 1 lines other than code 16 are scaled, and codes flagged
-                // fixed in v_coding are skipped.
+                // fixed in v_coding are skipped, as are codes with no v_coding row, whose fixed
+                // flag cannot be read.
                 if (Convert.ToInt32(d2.Rows[i]["cod_id"]) == 16 || (Convert.ToInt32(d2.Rows[i]["tab_no"])!=4 && Convert.ToInt32(d2.Rows[i]["tab_no"]) != 1) )
                     continue;
                 val2 = v_coding.Find(Convert.ToInt32(d2.Rows[i]["cod_id"]));
-                if (Convert.ToInt32(v_coding[val2]["fixed"]) == 1)
+                if (val2 == -1 || Convert.ToInt32(v_coding[val2]["fixed"]) == 1)
                     continue;
 
                 // An exact cod_id match wins and ends the search; otherwise the first rule with
@@ -720,13 +726,18 @@
         /// Prices one code from its v_coding row according to co_meth_no. Methods 0, 4 and 5 each
         /// take amount percent of salary, 1 takes the amount itself, 2 takes amount percent of
         /// all_salary, 3 runs tax, and 6 takes the contr_var[18] value per child; any other method
-        /// gives 0. Example: salary 400000, method 0, amount 5 gives 20000.
+        /// gives 0, and so does a code with no v_coding row. Example: salary 400000, method 0,
+        /// amount 5 gives 20000.
         /// </summary>
         private static decimal get_cod_mony(decimal salary, decimal all_salary, int mar_status, int sex_no, int hsb_emp, int child_no, DateTime birth_dat, int cod_id)
         {
             decimal co_money = 0;
 
             int acod_id = v_coding.Find(cod_id);
+            // A code with no v_coding row has no method or amount to price it by, so it is worth
+            // nothing; Signal could only scale that 0, so it is not consulted.
+            if (acod_id == -1)
+                return co_money;
             switch (Convert.ToInt32(v_coding[acod_id]["co_meth_no"]))
             {
 
@@ -789,6 +800,10 @@
             {
 
                 int val1 = v_coding.Find(Convert.ToInt32(d2.Rows[i]["cod_id"]));
+                // A line whose code has no v_coding row is passed over: get_cod_mony prices it to
+                // 0, and the fixed test below could not read it.
+                if (val1 == -1)
+                    continue;
 
                 // The trailing clause repeats the tab_no 4-or-1 test, so a row passes whenever
                 // cod_id is not 16 and tab_no is 4 or 1, whatever its fixed flag.
